When bower-dependency-tree fails for a project, the exception says little more than that dependencies could not be resolved, and the command it records leaves out the additional parameters that were used. When the global npm check fails, the message claims an install failed, though nothing was being installed. Failure messages should state what was attempted, the exit code, the working directory and the start of the error output, and the recorded command should include the additional parameters. Missing error output must not hide the failure. Exception types and the recorded output stay the same.

The full-tree run and the global npm check both turn a nonzero exit code into an exception, and that exception is where someone starts when a project does not resolve. So I look at what it tells them. The raw stderr and stdout are handed over, which is good, but the message is a fixed sentence, the exit code is dropped and the working directory appears nowhere. With several projects being processed, the message alone does not say which one failed or why.

The recorded command is a plainer fault. GetDependencyTree builds resolveCommand from the base command plus bowerAdditionalParameters and runs that, but ParseResolveDependencyTreeCommandError receives only the process output, so it falls back to the constant BowerDependencyTreeRunCommand. Anyone who copies the recorded command into a shell runs something different from what failed. If the extra parameters caused the failure, the record points away from the cause.

The check has a different problem. Its message is "Failed to install bower dependency tree", yet the constant it relies on is an npm list -g command, which installs nothing. A reader would go looking for an install step that never took place. I also do not want to swap one false claim for another by stating that the tool is missing, because npm can exit with a nonzero code for trouble of its own. "Could not confirm that bower-dependency-tree is installed globally" holds in both situations.

A concrete case for the tree run: the working directory is web, the additional parameters are --production, the exit code is 1 and stderr is "bower ENOTFOUND Package foo not found". At present the message is "Failed to resolve bower dependencies" and the recorded command is "bower-dependency-tree -l error". With the new code the message reads "Failed to resolve bower dependencies (exit code 1, working directory 'web'): bower ENOTFOUND Package foo not found", and the recorded command is "bower-dependency-tree -l error --production".

For the npm check, take the same directory, exit code 1 and empty stderr. Today that gives the install sentence and nothing else. It becomes "Could not confirm that bower-dependency-tree is installed globally (exit code 1, working directory 'web'): no error output". Saying outright that there was no error output beats ending the message on a bare colon, since it tells the reader to turn to the recorded stdout instead.

Three exceptions need the same details, so I put the formatting in one private helper, DescribeFailure, with a second one, SummarizeError, that picks the piece of stderr. Writing the interpolation out at each site would let the three drift apart. I also consider leaving the messages alone and relying on the Error and Output values, but that only helps where a handler prints those values as well, and I would have to check every such place. The message is the part that most reliably survives into a log.

Copying the whole of stderr into the message would be too much, because a Node tool can print a long stack trace and the full text is already passed along separately. SummarizeError trims the text, takes its first line and cuts that at 200 characters, with three dots to mark the cut. Trimming before splitting matters: stderr that begins with blank lines would otherwise give an empty summary. Splitting on both carriage return and line feed covers Windows and Unix output. The price is that the first line is not always the most telling one, which I accept while the complete text stays on the exception.

The classification needs some care too. Regex.Match throws ArgumentNullException when its input is null, so if a result ever arrives without stderr, the code that builds the failure report would itself fail and the exit code would be lost. I cannot say from here whether an executor really returns null, but an error path should not depend on it. Treating null as empty text means no match, and so the general InstallDependenciesFailureException. The original value is still what gets recorded, so a null stays a null there.

I pass resolveCommand.TrimEnd() to the report instead of changing how the command is built. With empty additional parameters the built string ends in a space; trimming only the reported copy keeps the recorded value at "bower-dependency-tree -l error", exactly as it is now in that case. Trimming the string that runs would probably be harmless, but it would alter what the executor receives for no gain in reporting, and a test that matches the command exactly could break over it.

On compatibility, the exception types and the condition that picks between them remain, and both resolve messages still begin with their present sentences, so a handler that looks at the start of the text goes on working. A handler that compares a whole message would notice, as would one that looks for the old install wording. I think such matching is unlikely given that distinct types exist, but it still has to be checked. The recorded command now also carries the additional parameters wherever it gets displayed, which is the point.

The comments have to follow the behaviour. The summary on ParseResolveDependencyTreeCommandError says that both exceptions record the base command without the extra parameters, which stops being true, and the note at the nonzero-exit branch should say which form of the command is reported. The header can mention what the messages contain. Its remark that the single-dependency tree and the resolver check return raw results stays correct, because I leave those to their callers.

Tests should pin the tree failure with and without additional parameters, asserting both the message and the recorded command, and the URL-sources case, asserting that PrivateArtifactoryInaccessibleException still comes back with its Command property matching the command that ran. For the summary, the useful inputs are null, whitespace only, leading blank lines, several lines, and single lines of 200 and 201 characters, where only the longer one is cut. One test on the npm check should assert the new wording with the exit code and directory, and that a zero exit code still throws nothing.

@@ -2,7 +2,8 @@
  * Builds and runs the shell commands used for Bower: checking that bower runs, checking npm's
  * global listing for a tool, and running bower-dependency-tree for a whole project or for one
  * dependency. The full-tree run and the tool install check turn a nonzero exit code into an
- * exception. The single-dependency tree and the resolver check return the raw command result for
+ * exception whose message gives the exit code, the working directory and the start of stderr.
+ * The single-dependency tree and the resolver check return the raw command result for
  * the caller to judge. Values placed inside the command text pass through QuoteArgument, except
  * the additional parameters, which are appended as given.
  */
@@ -27,6 +28,11 @@
         private const string BowerIsDependencyInstalledCommand = "npm list -g {0}";
         private const string BowerVersionCommand = "bower --version";
         private const string BowerDependencyTreeRunCommand = "bower-dependency-tree -l error";
+        /// <summary>
+        /// Longest piece of stderr copied into an exception message; the exception still records
+        /// the full text separately.
+        /// </summary>
+        private const int MaxErrorSummaryLength = 200;
         /// <summary>
         /// Matched as a regular expression against stderr; it holds no regex metacharacters, so it
         /// matches as literal text.
@@ -55,10 +61,12 @@
             string resolveCommand = $"{BowerDependencyTreeRunCommand} {bowerAdditionalParameters}";
             var processOutput = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, resolveCommand));
             // A nonzero exit is turned into an exception whose type depends on what stderr
-            // contains.
+            // contains. It reports the command that ran, extra parameters included, without the
+            // trailing space that an empty value leaves.
             if (processOutput.ExitCode != 0)
             {
-                throw ParseResolveDependencyTreeCommandError(processOutput);
+                throw ParseResolveDependencyTreeCommandError(processOutput, resolveCommand.TrimEnd(),
+                    workingDirectory);
             }
 
             return processOutput;
@@ -81,9 +89,12 @@
             var result = await _commandExecutor.ExecuteCommandAndReadOutputFile(new CommandRequest(workingDirectory, command));
             if (result.ExitCode != 0)
             {
-                throw new InstallDependenciesFailureException("Failed to install bower dependency tree",
-                                                              ResolvingModuleType.Bower, command,
-                                                              result.Error, result.Output);
+                // npm can also fail for reasons of its own, so the message does not claim that the
+                // tool is missing.
+                throw new InstallDependenciesFailureException(
+                    DescribeFailure("Could not confirm that bower-dependency-tree is installed globally",
+                        result, workingDirectory),
+                    ResolvingModuleType.Bower, command, result.Error, result.Output);
             }
         }
 
@@ -93,6 +104,34 @@
             // caller judges the exit code.
             var resolveCommand = string.Format(BowerIsDependencyInstalledCommand, QuoteArgument(resolver));
             return _commandExecutor.ExecuteCommandAndReadOutputFile(new CommandRequest(resolveCommand));
+        }
+
+        /// <summary>
+        /// Adds the exit code, the working directory and the start of stderr to a failure message;
+        /// for example, "Failed (exit code 1, working directory 'web'): bower ENOTFOUND".
+        /// </summary>
+        private static string DescribeFailure(string message, CommandResult result, string workingDirectory)
+        {
+            return $"{message} (exit code {result.ExitCode}, working directory '{workingDirectory}'): " +
+                   SummarizeError(result.Error);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of stderr, cut to MaxErrorSummaryLength characters, or
+        /// a fixed text when there is none.
+        /// </summary>
+        private static string SummarizeError(string error)
+        {
+            var text = (error ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return "no error output";
+            }
+
+            var firstLine = text.Split('\r', '\n')[0].TrimEnd();
+            return firstLine.Length <= MaxErrorSummaryLength
+                ? firstLine
+                : firstLine.Substring(0, MaxErrorSummaryLength) + "...";
         }
 
         /// <summary>
@@ -112,25 +151,29 @@
         /// Returns the exception instead of throwing it, so the throw in the caller sets the stack
         /// trace. Stderr containing the URL-sources message yields
         /// PrivateArtifactoryInaccessibleException, and anything else yields
-        /// InstallDependenciesFailureException. Both record the base command without the extra
-        /// parameters.
+        /// InstallDependenciesFailureException. Both record the given command, and both messages
+        /// carry the details added by DescribeFailure.
         /// </summary>
-        private static Exception ParseResolveDependencyTreeCommandError(CommandResult processOutput)
+        private static Exception ParseResolveDependencyTreeCommandError(CommandResult processOutput,
+            string command, string workingDirectory)
         {
+            // Missing stderr counts as no match, so the failed run is still what gets reported.
             var isPrivateArtifactoryRegexError =
-                Regex.Match(processOutput.Error, BowerPrivateArtifactoryRegexError);
+                Regex.Match(processOutput.Error ?? string.Empty, BowerPrivateArtifactoryRegexError);
             if (!isPrivateArtifactoryRegexError.Success)
             {
-                return new InstallDependenciesFailureException("Failed to resolve bower dependencies",
-                    ResolvingModuleType.Bower, BowerDependencyTreeRunCommand, processOutput.Error,
+                return new InstallDependenciesFailureException(
+                    DescribeFailure("Failed to resolve bower dependencies", processOutput, workingDirectory),
+                    ResolvingModuleType.Bower, command, processOutput.Error,
                     processOutput.Output);
             }
 
             return new PrivateArtifactoryInaccessibleException(
-                "Failed to resolve bower dependencies - URL sources can't resolve targets",
-                ResolvingModuleType.Bower, BowerDependencyTreeRunCommand, processOutput.Error, processOutput.Output)
+                DescribeFailure("Failed to resolve bower dependencies - URL sources can't resolve targets",
+                    processOutput, workingDirectory),
+                ResolvingModuleType.Bower, command, processOutput.Error, processOutput.Output)
             {
-                Command = BowerDependencyTreeRunCommand, Error = processOutput.Error, Output = processOutput.Output
+                Command = command, Error = processOutput.Error, Output = processOutput.Output
             };
         }
     }
